A replay history write that fails halfway leaves the list and the stored data in disagreement. If the index cannot be stored, Save still shows the new summary until restart, and by then it has already emptied the report it meant to push out. Delete likewise drops the entry from memory first.

A save or delete whose index is not stored must leave the list and earlier reports as they were. Delete should still throw in that case. Once the index is stored, a failure to blank an old report should only be logged and retried on later writes, with Changed still raised.

Save touches several keys in the local store, and the order in which it does so decides what a failure leaves behind. Today it writes the report, blanks every report pushed past Max, assigns the new list to _records, and only then stores the index. The index is what a later start reads, so it is the one write that decides whether the save happened, yet it comes last, after destructive steps and after memory has moved on.

A full history shows the damage. Say sixty summaries are stored, r1 is the oldest, and a new id r61 arrives while the index write throws a SqliteException. Under the present lines r61's report is written, r1's report becomes an empty string, and _records already holds r61 and no longer r1. The exception is caught, Changed is not raised, and Records now shows a session the stored index does not name. After a restart the old index comes back: r61 is gone from the list, and r1 is listed with no report behind it.

Delete has the same fault in a smaller form. It assigns the filtered list to _records before storing the index, so when that write throws, the caller gets the exception while the entry has vanished from Records anyway. A second attempt then finds no such id and returns silently, although the stored index still names it. If the index is stored and the blanking throws, the deletion has in fact taken place, but Changed is skipped and nothing ever tries the blank again.

The rule I want is simple: the index is stored first, memory follows it, and only then are reports blanked. A small shared method that stores the list and afterwards assigns _records gives both Save and Delete that order. If the store refuses the index, _records keeps its former value with no undo code, because it has not been touched yet.

The new report is the exception, since it has to be in place before an index names it. That leaves the re-save, which matters because the host saves under _replaySessionId, so the same id probably comes back during one session. If the report is overwritten and the index then fails, the old summary would sit beside a newer report. I therefore read the former text before overwriting it and put it back if the index write fails. For an id that had none, that text is the empty string, which Report already treats as no report.

With the same failing index, the r61 example now ends differently. The list still holds the original sixty, r1's report is untouched because blanking is never reached, and r61's key is set back to an empty string. On a re-save of r60 whose stored text is A, the key briefly holds the new text B and then returns to A, matching the summary still in the index.

Putting a text back or blanking it is itself a write that can fail, quite possibly for the same reason as the index. Letting that second exception escape would hide the first one in Save, and in Delete it would report failure for a deletion that has already been stored. So I keep such texts in a dictionary keyed by id, log a warning, and write them again after the next index that does get stored. An empty string in that dictionary means a blank is owed, anything else is a former report to restore.

Reading has to respect that dictionary, otherwise the stale text would leak. If r5 is deleted and its blank fails, the store still holds the old JSON; Report must return null for r5 as it would after a successful blank. A single read helper that prefers a waiting text over the stored one covers this, and Save uses it too when it picks up the former text, so a restore that is still owed is not mistaken for the newer text it was meant to replace.

One interaction needs care. If a text is waiting for an id and that id is then saved successfully, replaying the older text would destroy the good report. Save therefore drops the waiting entry for its own id once the index is stored, and before it queues any blanks. That order also covers a save with an old date on a full history, where the saved id itself falls past the limit: its entry is cleared first and then queued as a blank, so its report ends up empty just as it does today.

I considered wrapping everything in one transaction, which would be the cleanest answer if the store offered it. These lines only use Get and Set on it, so relying on anything more would be a guess, and it would widen the change beyond this class. Merely swapping the assignment and the index write is not enough either: it would mend Records, but the pushed-out reports would still be emptied too early and the overwritten report would stay.

The exceptions a caller sees stay narrow. Save keeps its filter on JsonException, NotSupportedException and SqliteException, and the inner catch rethrows after restoring, so the same filter decides what is swallowed. Delete still lets a failed index write through, which tells the caller that nothing was deleted. What changes is that a failed blank no longer escapes from Delete, nor makes Save give up on storing its index. Changed stays outside the inner try, so a throwing subscriber cannot roll back a report whose index is already stored.

There is a limit I accept. The waiting texts live only in memory, so if the process ends before a retry succeeds, an unlisted report can stay in the store, or a re-saved report can remain newer than its summary. The first needs only a failed blank and then an exit, while the second needs two failing writes in a row and then an exit. Recording the debt in the store would need a new key, and that write would fail under the same conditions.

Tests should use a store whose Set can be made to fail for chosen keys. With sixty entries and a failing index, Records must be unchanged, the oldest report still readable, the new id must have no report, and Changed must stay silent. A failed re-save must give back the earlier report. A failed Delete must throw and keep the entry, and a second Delete must then work. With only the blank failing, Delete must return, raise Changed, make Report give null, and the key must really be empty after the next successful write.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first index of at most Max replay summaries under one store key, and each full
- * report as JSON under its own key built from its id. Save writes the report, rebuilds the index
- * with the new summary in front, blanks reports pushed past Max, stores the index and raises
- * Changed. Report reads one report back, and Delete drops a summary and blanks its report. The
+ * report as JSON under its own key built from its id. Save writes the report, stores the index
+ * rebuilt with the new summary in front, blanks reports pushed past Max and raises Changed; if the
+ * index cannot be stored, it puts the former report back. Report reads one report back, and Delete
+ * drops a summary and blanks its report. A report text that cannot be blanked or put back waits in
+ * memory and is written again after the next index that gets stored. The
  * index is read from the store once, on first use of Records, and is then kept in memory, so later
  * writes must go through this instance. ReplayTrend.Of averages a list of summaries.
  */
@@ -62,7 +64,8 @@
 }
 
 /// Persists recent local replay reports in the local store. A deleted or dropped report leaves a blank entry under
-/// its key.
+/// its key. The index is stored before Records follows it and before any report is blanked, so a failed write leaves
+/// the earlier history whole.
 public sealed class ReplayHistory(LocalStore store, ILogSink? log = null)
 {
     public const int Max = 60;
@@ -70,6 +73,9 @@
     private const string ReportKey = "replay.report.";
     private readonly ILogSink _log = log ?? NullLogSink.Instance;
     private List<ReplayRecord>? _records;
+    // Report texts by id that the store refused: "" for a report to blank, else a former report to
+    // put back. They take precedence over what the store holds under the same id.
+    private readonly Dictionary<string, string> _unwritten = [];
 
     public event Action? Changed;
 
@@ -95,13 +101,25 @@
         if (report.IsEmpty) return;
         try
         {
-            store.Set(ReportKey + id, JsonSerializer.Serialize(report));
             // Filtering the id first makes a re-save replace its summary instead of duplicating
             // it; with 60 stored and a new id, 61 entries result and the oldest is blanked below.
             var next = Records.Where(r => r.Id != id).Prepend(Summarize(id, report, savedAt)).OrderByDescending(r => r.SavedAt).ToList();
-            foreach (var discarded in next.Skip(Max)) store.Set(ReportKey + discarded.Id, "");
-            _records = next.Take(Max).ToList();
-            store.Set(IndexKey, JsonSerializer.Serialize(_records));
+            // Taken before the overwrite, so that a failed index write can put it back.
+            var former = ReadReport(id) ?? "";
+            store.Set(ReportKey + id, JsonSerializer.Serialize(report));
+            try
+            {
+                StoreIndex(next.Take(Max).ToList());
+            }
+            catch
+            {
+                // The index still describes the former report, or none at all.
+                WriteReport(id, former);
+                throw;
+            }
+            // The new report stands, so an older text waiting for this id must not replace it.
+            _unwritten.Remove(id);
+            BlankReports(next.Skip(Max).Select(r => r.Id));
             Changed?.Invoke();
         }
         catch (Exception e) when (e is JsonException or NotSupportedException
@@ -115,7 +133,7 @@
 
     public ReplayReport? Report(string id)
     {
-        var raw = store.Get(ReportKey + id);
+        var raw = ReadReport(id);
         // A null or blank entry, as left by Delete or trimming, reads as no report.
         if (raw is not { Length: > 0 }) return null;
         try { return JsonSerializer.Deserialize<ReplayReport>(raw); }
@@ -130,9 +148,43 @@
     {
         // An unknown id writes nothing and raises no event.
         if (Records.All(r => r.Id != id)) return;
-        _records = Records.Where(r => r.Id != id).ToList();
-        store.Set(IndexKey, JsonSerializer.Serialize(_records));
-        store.Set(ReportKey + id, "");
+        // A failure here reaches the caller with the entry still listed, so Delete can be retried.
+        StoreIndex(Records.Where(r => r.Id != id).ToList());
+        BlankReports([id]);
         Changed?.Invoke();
     }
+
+    /// Stores the index, and lets Records follow only once the store has accepted it.
+    private void StoreIndex(List<ReplayRecord> records)
+    {
+        store.Set(IndexKey, JsonSerializer.Serialize(records));
+        _records = records;
+    }
+
+    /// Blanks reports the stored index no longer names, and retries every text still waiting.
+    private void BlankReports(IEnumerable<string> ids)
+    {
+        foreach (var id in ids) _unwritten[id] = "";
+        // WriteReport changes the dictionary, so the loop runs over a copy.
+        foreach (var (id, text) in _unwritten.ToList()) WriteReport(id, text);
+    }
+
+    /// Writes a report text, or keeps it for a later attempt when the store refuses it.
+    private void WriteReport(string id, string text)
+    {
+        try
+        {
+            store.Set(ReportKey + id, text);
+            _unwritten.Remove(id);
+        }
+        catch (Microsoft.Data.Sqlite.SqliteException e)
+        {
+            _unwritten[id] = text;
+            _log.Log("warn", "historique des replays, écriture du bilan à refaire : " + e.Message);
+        }
+    }
+
+    /// Reads the text that counts for an id: the waiting one if any, else the stored one.
+    private string? ReadReport(string id) =>
+        _unwritten.TryGetValue(id, out var text) ? text : store.Get(ReportKey + id);
 }
